A reward burst cannot be called off once it has started. If a window closes and empties the reward's parent, the burst keeps placing props there, and props already in the air can only be removed by destroying the parent's children. When those children are pooled props, the pool still holds them and the next burst can fail on a dead entry. Callers need a supported way to end all bursts of one reward and clear its props, gold or pooled, then start again straight away. Bursts nobody stops must behave as they do today, and a pool emptied from outside must recover.

CreatProp takes a PropData, starts IECreatProp with it and returns nothing. From then on the coroutine belongs to PropManager. It waits its random delay, then runs the loop up to _pileup, and nothing in that loop asks whether the reward is still wanted. The caller has no handle and no method to call, so the only way a burst ends is by running to its last prop.

The callers already work around this. UI_PublicActive and UI_RankList both start a burst through CreatProp and elsewhere destroy the children of that same PropData's _parent. That removes the props that exist at that moment, but the coroutine runs on a different object and does not notice. Whatever is left of the burst probably lands under the parent just after it was emptied.

Take a gold PropData with _pileup at 5 and _creatTimeRatio at 1. The first wait is somewhere between 0 and 1 second, as the comment there says. Suppose the window empties the parent when two props are out. Under the present lines j goes on to 2, 3 and 4, and three more props are requested. If the window empties the parent during the first wait, all five still come.

The second half of the problem is the pool. returnGold walks _propMoveWays and reads gameObject.activeSelf on each entry until it finds an inactive one. An entry destroyed from outside is still in the list, and reading gameObject on a destroyed component throws. With three entries where the first has been destroyed, the present loop fails at index 0, the exception ends the coroutine, and the burst delivers nothing more. The entry never leaves the list, so the next burst fails in the same place. A dead entry behind a live inactive one goes unnoticed only until the search reaches it.

For calling off a burst I want a count on the PropData instead of a stored Coroutine. StopProp raises _stopCount, and each IECreatProp remembers the value it saw when it began. At the top of every pass it compares the two and leaves if they differ. Since the check sits at the start of the loop body, it covers the initial delay and every later pass with one test. In the example above, a stop with two props out makes the check fail at j equal to 2, so no further prop is made; a stop during the first wait fails it at j equal to 0.

A plain boolean would be smaller but wrong for restarts. If a caller stops and immediately starts again, the flag has to be cleared for the new burst, and the old one, still asleep in its wait, would then wake up and carry on. With the count, the old burst holds 0, the PropData holds 1 and the new burst starts with 1, so only the old one ends. StartCoroutine runs the body up to its first yield at once, so the value is taken at the time of the CreatProp call and not a frame later.

Keeping a list of Coroutine objects per PropData is the other obvious route. It needs bookkeeping when a burst finishes by itself and relies on the StopCoroutine overload that takes a Coroutine. The price of the count is that a stopped coroutine stays asleep until its current wait is over, which is harmless because it touches nothing but the count when it wakes.

Stopping also has to clear what is already out, and the two kinds need different treatment. Pooled props are all in _propMoveWays, so deactivating every entry is enough. Deactivating a GameObject ends the coroutines running on it, and the flight probably runs on the prop itself, given the comment that MotionParabola needs the object active. The prop then counts as free for returnGold, and its scale is set again before it is switched back on. Whether PropMoveWay keeps any state of its own that expects a normal arrival still has to be checked.

Gold props are not in any list today; the branch instantiates one, takes its PropMoveWay and forgets it afterwards. I need a reference to destroy it, so each gold prop goes into _flyingGolds as it is created. They destroy themselves on arrival, which would leave dead entries piling up, so I drop those before each addition. The list therefore stays about as long as the number of gold props alive. Putting gold into the pool list would be wrong, because returnGold would start considering objects that are meant to be destroyed.

Both lists need the same cleaning, so one small helper does it. It relies on Unity's own comparison, where a destroyed component equals null. It walks backwards and removes in place, which keeps the order of the survivors, so returnGold still picks the first inactive prop it would have picked before. For the three-entry pool above, the list shrinks to two and the search continues normally; if both are in use, a new prop is instantiated as it is now. This helps the existing callers even before any of them calls StopProp.

There is one more group of leftovers that a stop should catch. When the parent is inactive, the prop is switched on but the flight is skipped, so no arrival ever puts it away. I do not want to change that for bursts nobody stops, but StopProp reaches those props too, since it goes by list membership and not by whether something is moving. The comment at that spot should say so.

The new state on PropData must not be serialized. PropData is a Serializable class with public fields, so a public count or list would show up in the Inspector and be written into scenes. Marking both NonSerialized keeps saved data as it is, and the list still gets its initial value from the field initializer. Overlapping bursts that share one PropData all stop together, which suits a window closing, and I want that stated on CreatProp so it surprises nobody.

Play mode tests should pin a few things. A stop during the initial delay yields no props, and a stop after two of five leaves the count at two for pooled props, all inactive, while gold ones are gone by the next frame. A stop followed at once by CreatProp delivers exactly one full burst. Destroying a pooled prop from outside and starting again must deliver every prop without an exception. A burst that is never stopped should still place _pileup props. Moving the windows over from destroying children to StopProp is a separate step, and their present loops keep working until then.

@@ -3,7 +3,8 @@
  * starts a coroutine that waits a random delay, then places _pileup props near _start one after
  * another and hands each to PropMoveWay.MotionParabola. Gold props are instantiated fresh each
  * time and destroyed on arrival, while other props come from the _propMoveWays pool through
- * returnGold and are deactivated on arrival for reuse.
+ * returnGold and are deactivated on arrival for reuse. StopProp calls off every burst still
+ * running for a PropData and clears the props it has out.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,14 @@
     public int _pileup = 1;
     public Vector3 sourcePos;
     public Vector3 targetpos;   // _end's position, cached by PropFly at start
+
+    // Runtime state of the bursts, kept out of the Inspector and of saved scenes.
+    // StopProp raises the count; a burst ends once it differs from the value it started with.
+    [NonSerialized]
+    public int _stopCount;
+    // Gold props that were spawned and may still be alive; the pool never holds them.
+    [NonSerialized]
+    public System.Collections.Generic.List<PropMoveWay> _flyingGolds = new System.Collections.Generic.List<PropMoveWay>();
 }
 
 public class PropManager : MonoBehaviour
@@ -52,10 +61,12 @@
 
     /// <summary>
     /// Returns the first inactive pooled prop, or instantiates one under _parent and adds it to the
-    /// pool when all are in use.
+    /// pool when all are in use. Props destroyed from outside, for example by a window that empties
+    /// _parent, are dropped from the pool first.
     /// </summary>
     private PropMoveWay returnGold(PropData propData)
     {
+        dropDestroyed(propData._propMoveWays);
         PropMoveWay propWay = null;
         for(int i=0;i<propData._propMoveWays.Count;i++)
         {
@@ -76,19 +87,68 @@
         return propWay;
     }
 
+    /// <summary>
+    /// Removes the entries whose component has been destroyed and keeps the order of the rest.
+    /// Unity's == null is true for those even though the list still holds a reference.
+    /// </summary>
+    private static void dropDestroyed(System.Collections.Generic.List<PropMoveWay> props)
+    {
+        for (int i = props.Count - 1; i >= 0; i--)
+        {
+            if (props[i] == null)
+            {
+                props.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts one burst for propData. Bursts for the same PropData may overlap; StopProp ends all
+    /// of them together.
+    /// </summary>
 	public void CreatProp(PropData propData)
 	{
         StartCoroutine(IECreatProp(propData));
 	}
 
+    /// <summary>
+    /// Calls off every burst still running for propData and clears the props it has out. Gold props
+    /// are destroyed; pooled props are deactivated and stay in the pool for reuse. A CreatProp made
+    /// afterwards, even in the same frame, starts a burst of its own.
+    /// </summary>
+    public void StopProp(PropData propData)
+    {
+        // Each running burst sees the new count when its current wait is over, and ends there.
+        propData._stopCount++;
+
+        dropDestroyed(propData._flyingGolds);
+        for (int i = 0; i < propData._flyingGolds.Count; i++)
+        {
+            GameObject.Destroy(propData._flyingGolds[i].gameObject);
+        }
+        propData._flyingGolds.Clear();
+
+        dropDestroyed(propData._propMoveWays);
+        for (int i = 0; i < propData._propMoveWays.Count; i++)
+        {
+            propData._propMoveWays[i].gameObject.SetActive(false);
+        }
+    }
+
     IEnumerator IECreatProp(PropData propData)
     {
+        int stopCount = propData._stopCount;
         // Random.Range with float bounds gives a delay between 0 and _creatTimeRatio seconds; for
         // example, a ratio of 1 gives 0 to 1 second.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0, propData._creatTimeRatio * 10)/10);
         Vector3 currScale = Vector3.one*propData._scale;
         for (int j = 0; j < propData._pileup;j++ )
         {
+            // StopProp was called during the last wait, so the rest of the burst is called off.
+            if (propData._stopCount != stopCount)
+            {
+                yield break;
+            }
             // The integer offsets run from -100 to 9 in x and -100 to 99 in y and z, scaled by
             // 0.01 times _speedRatio, so x mostly spreads to the left of _start.
             propData.sourcePos = propData._start.position + new Vector3((float)UnityEngine.Random.Range(-100, 10), (float)UnityEngine.Random.Range(-100, 100), (float)UnityEngine.Random.Range(-100, 100))*0.01f*propData._speedRatio;
@@ -100,6 +160,9 @@
                 goldprop.transform.localScale = Vector3.one;
                 goldprop.SetActive(true);
                 prop = goldprop.GetComponent<PropMoveWay>();
+                // Golds that have arrived are destroyed by now, so the list stays short.
+                dropDestroyed(propData._flyingGolds);
+                propData._flyingGolds.Add(prop);
             }
             else
             {
@@ -109,7 +172,8 @@
             prop.transform.localScale = currScale;
             prop.gameObject.SetActive(true);
             // MotionParabola starts a coroutine, which needs the object active in the hierarchy,
-            // so inactive parents skip the flight.
+            // so inactive parents skip the flight. Such a prop stays switched on where it is until
+            // StopProp clears it.
             if (prop.gameObject.activeInHierarchy)
             {
                 prop.MotionParabola(propData);
